Choosing a group's type with SetupGroup has no effect while that group already holds items. The call returns normally and the new type is recorded, yet pending items, and any added behind them, keep coming out in the old order. A caller who switches a busy group from FIFO to LIFO gets no sign that the request was ignored. The new type should govern the group as soon as SetupGroup returns. No pending item may be lost, arrival order must be respected, and the group must keep its place in the priority order relative to other groups.

SetupGroup today does a single thing: it stores the requested type in m_GroupTypes under the group's key. Nothing in that method looks at whether the group already has a container with items in it. The stored value is therefore only a note for later, and whether it ever matters depends on who reads it and when.

The reader is the code that creates a group's container. It asks for the group type only when taskQueue is null, that is, when the group has no live container. It then builds either a GroupQueue or a GroupStack, puts it at the front of m_PrioritizedTaskGroups and registers it in m_TaskGroupsByGroup. From then on the ordering is fixed by the class of that object, and the recorded type is not consulted for it again.

That is the cause of the fault: the ordering lives in two places, a recorded setting and a concrete container, and SetupGroup updates only the first. The two disagree until the old container goes away and a fresh one is built, which probably happens once the group is emptied or removed. A group that is kept busy may never reach that point, so the requested type could stay ignored indefinitely.

Take a group set up as FIFO that receives A, B and C, and is then set up as LIFO. Under the present lines the container is still a GroupQueue, so dequeuing from the group gives A, B, C, exactly as if the second setup had not happened. With the new behaviour the group holds a GroupStack filled in the order A, B, C, so dequeuing gives C, B, A. An item D enqueued after the switch comes out first, which is what LIFO promises.

The opposite direction needs more care. Suppose a LIFO group receives 1, 2 and 3 and is then set up as FIFO. Today it yields 3, 2, 1. The wanted answer is 1, 2, 3. Stack.ToArray returns its contents top first, so copying that array straight into a queue would enqueue 3, then 2, then 1, and the queue would hand them back as 3, 2, 1. The switch would appear to work while the pending items still came out newest first.

For that reason I want each container to report its items by age instead of letting the conversion copy raw arrays. GetItemsInArrivalOrder means oldest first for both classes: the queue can return ToArray as it is, and the stack reverses its array before returning it. ToArray produces a new array in both cases, so reversing it does not disturb the live stack. The knowledge of how each container is laid out stays with that container.

The conversion also has to know whether it is needed at all. I add QueueType to IGroupQueue, with each class answering for itself, and compare it with the requested type. I prefer this to comparing the old and new values in m_GroupTypes, because a group may never have been given an explicit type and would then have no entry there, although its container certainly has an ordering. Asking the container is the only answer that cannot drift from what it actually does.

When the types already match, nothing is rebuilt. Repeating SetupGroup with the same value stays a cheap call and leaves the container untouched. When the group has no container, SetupGroup only records the type, as it does now, and the next container created for that group picks it up. The common pattern of configuring groups before use therefore behaves as before.

Priority is the part that would be easiest to break. The obvious shortcut is to take the old container out and let the creation path build a new one, but that path inserts at index 0. Changing the type of a low-priority group would then push it ahead of every other group, although nobody enqueued anything into it. Setting up a group is configuration, and it should not count as activity.

So the replacement goes into the slot the old container occupied. If the list holds a group Y at index 0 and a group X at index 1, switching X from FIFO to LIFO leaves Y at 0 and X at 1, with X now represented by a stack. The entry in m_TaskGroupsByGroup has to point to the same new object, otherwise lookups by group and the prioritized list would refer to different containers. Both references are replaced only after the new container has been completely filled.

I considered a single container class that consults the group type each time an item is taken out. That would remove the conversion, but it would also replace two small classes that lean on Queue and Stack with one that has to remove from either end by itself. For a setting that is probably changed rarely, a linear copy at the moment of change is the smaller and clearer price. I also considered rejecting the call while items are pending, but throwing where the call succeeds today would be harsher on callers than doing what they asked.

Since two paths now need to turn a group type into a container, I move that choice into NewGroupQueue and let both use it. The switch keeps its two cases and the same classes, so a newly used group gets the same container it gets today. A value outside the two defined types still yields no container, as it does at present; for a group with pending items of another kind, such a value would now fail inside SetupGroup, and I see no reason to support it.

Callers will notice one thing: SetupGroup on a group with pending items changes the order in which those items come out. That is the purpose, and the method's summary should say it, because the present wording leaves the question open. Null items need no special treatment in the conversion, since they are copied like any other element and the group's count is unaffected. The class makes no visible attempt at locking in these places, so I add none for this step either.

A test should cover both directions with at least three items, because two directions with one item each would pass even without the reversal. It should switch FIFO to LIFO and back again without dequeuing and expect the first order once more, which pins down that arrival order survives conversion. Another case should use two groups, change the type of the one with lower priority, and check that the other group is still served first. Last, an item enqueued after the switch should land where the new type puts it, and the group's count should be the same before and after the call.

@@ -42,6 +42,23 @@
 				get { return m_Group; }
 			}
 
+			/// <summary>
+			/// Get the type that defines the order in which items are dequeued.
+			/// </summary>
+			public GroupType QueueType
+			{
+				get { return GroupType.FIFO; }
+			}
+
+			/// <summary>
+			/// Returns the queued items from the oldest to the newest.
+			/// </summary>
+			/// <returns>Items in the order they were enqueued.</returns>
+			public object[] GetItemsInArrivalOrder()
+			{
+				return ToArray();
+			}
+
 		}	//End of class GroupQueue
 
 		/// <summary>
@@ -67,6 +84,27 @@
 			public Enum Group
 			{
 				get { return m_Group; }
+			}
+
+			/// <summary>
+			/// Get the type that defines the order in which items are dequeued.
+			/// </summary>
+			public GroupType QueueType
+			{
+				get { return GroupType.LIFO; }
+			}
+
+			/// <summary>
+			/// Returns the stacked items from the oldest to the newest.
+			/// </summary>
+			/// <returns>Items in the order they were enqueued.</returns>
+			public object[] GetItemsInArrivalOrder()
+			{
+				//A stack lists its newest item first.
+				object[] items = ToArray();
+				Array.Reverse( items );
+
+				return items;
 			}
 
 			#region IQueue Members
@@ -96,13 +134,15 @@
 
 		/// <summary>
 		/// Defines the group type that is used internally by the Queue to define how
-		/// to keep the items in the group.
+		/// to keep the items in the group.  Items already in the group are kept and
+		/// follow the new group type; the priority of the group does not change.
 		/// </summary>
 		/// <param name="group">Target group.</param>
 		/// <param name="groupType">Group's group type.</param>
 		public void SetupGroup( Enum group, GroupType groupType )
 		{
 			m_GroupTypes[group] = groupType;
+			ConvertGroupQueue( group, groupType );
 		}
 
 		/// <summary>
@@ -292,6 +332,56 @@
 		}
 
 		/// <summary>
+		/// Converts the existing queue of a group, if any, to the given group type.
+		/// </summary>
+		/// <param name="group">Target enum group.</param>
+		/// <param name="groupType">Group type the queue must follow.</param>
+		private void ConvertGroupQueue( Enum group, GroupType groupType )
+		{
+			IGroupQueue currentQueue = GetGroupQueue( group );
+
+			if ( currentQueue != null && currentQueue.QueueType != groupType )
+			{
+				IGroupQueue newQueue = NewGroupQueue( group, groupType );
+
+				foreach ( object item in currentQueue.GetItemsInArrivalOrder() )
+				{
+					newQueue.Enqueue( item );
+				}
+
+				//Take the place of the current queue, so that the group
+				//keeps its priority.
+				int index = m_PrioritizedTaskGroups.IndexOf( currentQueue );
+				m_PrioritizedTaskGroups[index] = newQueue;
+				m_TaskGroupsByGroup[group] = newQueue;
+			}
+		}
+
+		/// <summary>
+		/// Builds an empty group queue of the given group type.
+		/// </summary>
+		/// <param name="group">Target enum group.</param>
+		/// <param name="groupType">Group type the queue must follow.</param>
+		/// <returns>The new group queue.</returns>
+		private IGroupQueue NewGroupQueue( Enum group, GroupType groupType )
+		{
+			IGroupQueue groupQueue = null;
+
+			switch ( groupType )
+			{
+				case GroupType.FIFO:
+					groupQueue = new GroupQueue( group );
+					break;
+
+				case GroupType.LIFO:
+					groupQueue = new GroupStack( group );
+					break;
+			}
+
+			return groupQueue;
+		}
+
+		/// <summary>
 		/// Creates a group queue if necessary given a group ID.
 		/// </summary>
 		/// <param name="group">Target enum group.</param>
@@ -307,16 +397,7 @@
 
 			if ( taskQueue == null )
 			{
-				switch ( GetGroupType( group ) )
-				{
-					case GroupType.FIFO:
-						taskQueue = new GroupQueue( group );
-						break;
-
-					case GroupType.LIFO:
-						taskQueue = new GroupStack( group );
-						break;
-				}
+				taskQueue = NewGroupQueue( group, GetGroupType( group ) );
 
 				m_PrioritizedTaskGroups.Insert( 0, taskQueue );
 				m_TaskGroupsByGroup.Add( group, taskQueue );
@@ -338,7 +419,9 @@
 		private interface IGroupQueue
 		{
 			Enum Group { get; }
+			GroupType QueueType { get; }
 			int Count { get; }
+			object[] GetItemsInArrivalOrder();
 			void Enqueue( object item );
 			object Dequeue();
 		}
